Rework the vessel stage of the physical step so that every vessel due to move gets the step's time exactly once. Today, when a vessel leaves the world during the stage, the next one can miss its step, and later ones can be treated as dormant, or not, by mistake. A suit that leaves its ladder during its own step is moved twice, and one that gets on a ladder can be missed. A vessel that moves and then falls asleep must not also get a sleeper's heating and canopy time. Vessels that join mid-stage must still move in that step, climbers still go first, and undisturbed steps must come out as now.

The vessel stage walks State.Vessels by position, twice. The outer loop makes a pass for climbing suits and then a pass for everyone else, and the inner loop reads State.Vessels[i] while re-reading State.Vessels.Count on every turn. That only works if the list holds still while it is walked. Nothing here guarantees that: each turn can run a full vessel step, and a full step can probably destroy the vessel that takes it or shed new ones.

Take four awake vessels A, B, C and D at places 0 to 3, and let B be destroyed during its own turn. C slides to place 1 and D to place 2. The loop moves on to i = 2 and finds D, so C never gets a turn. The clock has already been set to the step's end, so with a step of 0.02 seconds C sits 0.02 seconds behind the world it is then compared with in the contact resolvers.

Dormancy makes the shift worse. The test is dormant?.Skips(i), and i is a place in the vessel list. In the same example, suppose C is the dormant one, with its mark at place 2. After B is gone, D stands at place 2 and inherits that mark: it is sent along its conic if it has rails, and otherwise does not move at all. A removal in the first pass shifts every mark behind it for the whole second pass.

The marks can also go stale before the stage starts. They are read into the local dormant near the top of the step, but fuel transfer, mechanisms and drilling all run before the vessels move. Whether any of those can add or remove a vessel still has to be checked, but the stage should not rest on the answer. The place where the marks and the list certainly agree is right where dormant is read, so that is where I want to record who stands where.

The second fault is in how the passes are divided. A vessel is passed over when IsClimbing(vessel) differs from pass == 0, and that is asked afresh in each pass. A suit that climbs in the first pass is advanced; if it lets go of the ladder during that turn, the second pass sees a suit that does not climb and advances it again. A 0.02 second step then gives it 0.04 seconds of motion. The reverse also happens: a suit that is not climbing in the first pass but is by the time the second reaches it matches neither and stands still.

The third fault sits where sleepers are served. The heat loop and the canopy loop both judge the vessel's own state only by whether it is asleep and not pinned at that moment. If a vessel takes its turn and is then put to sleep, by its own step or by a contact resolver before the canopies are stepped, it gets the sleeper's share on top of what it has just lived through. That is the same mistake in another form: time handed out according to the present state, not according to what the vessel has already received.

So I give the step a roster. It holds the vessels in the order they stand when dormancy is settled, together with a set of those already enlisted and a set of those that have taken their turn. The stage walks the roster, whose places never shift, and a dormancy mark is consulted only for places below the count recorded at the start. In the A to D example the roster still reads A, B, C, D after B is gone, so C takes its turn at place 2 under its own mark, and D takes its turn at place 3.

Copying the list once and walking the copy would be simpler, and the overheat pass already works from a snapshot. But a plain copy drops something the present loop does: because it re-reads the count, a vessel appended during the stage is advanced in the same step. Whether such a piece ought to move at once is a separate question about how the integrator splits vessels, and I do not want to settle it by accident. So the last vessel in line checks for newcomers after its turn, and they join the end of the roster, which is where an appended vessel is met today. They carry no dormancy mark, since none was ever made for them.

Walking backwards or stepping the index back after a removal are the other cheap options, and neither holds up. Walking backwards changes the order in which vessels move, and stepping back only covers a vessel that removes itself, not one destroyed by another's turn. Both leave the dormancy marks misaligned. Recording identity instead of position fixes all of these together.

The two passes stay, because climbers have to move while their carriers still stand where the step began. What changes is the second pass: it no longer asks about climbing at all, only whether the vessel still awaits its turn. The suit that lets go has already taken its turn and is left alone, so its 0.02 seconds stay 0.02. The suit that grabs a ladder between the passes is picked up in the second. In a quiet step the outcome is the same as now, since a suit that keeps climbing is done in the first pass and everyone else in the second.

Pinned, sleeping and carried vessels are still judged when they are reached, not when the roster is drawn up. A vessel woken before its turn therefore still moves in that step, and one woken after its place has gone by for the last time waits for the next, as today. The carried test keeps using the graph taken once at the head of the stage, so I do not ask the world for a possibly rebuilt one halfway through. Vessels no longer in the world are passed over before any of that, which matters because the roster, unlike the list, can still name them.

For sleepers, one shared question replaces the two copies of the asleep-and-not-pinned test: is the vessel asleep, free, and without a turn in this step? Heating moves into a method of its own with the same slot count, evaluation time and neighbourhood as before. A vessel that falls asleep after moving starts receiving sleeper heat and canopy time from the following step. That is a visible difference, and it is the intended one.

The roster has to outlive the vessel stage, since the canopy loop still asks who has moved. I empty it just before the pilot transfers are invoked, so destroyed vessels are not kept alive by it and that callback never meets a half-used roster. Drawing it up also clears it first, so a step cut short by an exception leaves nothing behind for the next. The cost is at most two hash insertions and a few look-ups per vessel per step, small beside the work of a turn. Both the ordinary tick and the explicit-pilot step go through this method with its signature unchanged, so both gain the correction.

Tests should pin down the order-dependent cases. One puts a vessel that is destroyed in its own turn ahead of a coasting one and checks that the survivor reaches the step's end. Another does the same with a dormant vessel behind the destroyed one and an awake vessel behind that, checking that each is treated by its own mark. A third has a suit let go of a ladder and checks that it travels one step's worth of time. A last one compares a world where nothing joins, leaves or changes state against the same positions and temperatures it gives today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Colony;
 
@@ -5,9 +6,18 @@
 
 public sealed partial class Simulator
 {
+    // The vessels of the running step in the order they stood when it began, then whoever joined
+    // since. The vessel stage walks this line and not State.Vessels, where a vessel that leaves
+    // shifts the place of everyone behind it.
+    private readonly List<Vessel> _stepRoster = new();
+    // Everyone on the roster, so a vessel is enlisted only once.
+    private readonly HashSet<Vessel> _stepEnlisted = new();
+    // The vessels that have taken their turn in the running step.
+    private readonly HashSet<Vessel> _stepTaken = new();
+
     /// <summary>
     /// One step of the loaded physical world, <paramref name="scaled"/> sim seconds long: resources
-    /// and mechanisms, the clock, each vessel on rails or integrated, then contacts, hazards, crew
+    /// and mechanisms, the clock, each vessel once on rails or integrated, then contacts, hazards, crew
     /// and rest. With explicit pilots the controls fly their vessels and nothing else reads input.
     /// </summary>
     private void AdvancePhysicalWorld(double scaled, double effRate, ControlInput? activePhysicalInput,
@@ -24,6 +34,9 @@
             return;
         }
         var dormant = _dormantThisTick;
+        // Dormancy is marked by place in the vessel list, and a place holds only until some vessel
+        // joins or leaves, so the roster is drawn up before anything below can change the list.
+        int standing = DrawUpRoster();
         double start = State.SimTime, end = start + scaled;
         PrepareGrabCarry(start, effRate, activePhysicalInput, controls, explicitPilots);
         if (State.AnyInfiniteFuel)
@@ -71,32 +84,23 @@
             ThermalSource.BeginPass();
             _thermalBodyMotion.Begin(State.SolarSystem, State.BodyMotion!);
             _thermalNoOverLimit.Clear();
+            // Whoever joined while resources and mechanisms ran stands behind the others.
+            EnlistVessels();
             // Climbing suits go first, while their carriers still stand where the step began.
             for (int pass = 0; pass < 2; pass++)
-            for (int i = 0; i < State.Vessels.Count; i++)
-            {
-                var vessel = State.Vessels[i];
-                if (vessel.Pinned || vessel.Sleeping || graph.IsCarriedFollower(vessel)
-                    || AstronautClimbResolver.IsClimbing(vessel) != (pass == 0)) continue;
-                // A dormant vessel only moves along its conic.
-                if (dormant?.Skips(i) == true)
+            for (int i = 0; i < _stepRoster.Count; i++)
+            {
+                var vessel = _stepRoster[i];
+                if (AwaitsTurn(vessel, pass == 0) && !graph.IsCarriedFollower(vessel))
                 {
-                    if (vessel.Rails != null) CoastOnRails(vessel, start, end);
-                    continue;
+                    // Only the vessels that stood at the dormancy check carry its marks.
+                    bool skips = i < standing && dormant?.Skips(i) == true;
+                    TakeTurn(vessel, skips, activePhysicalInput, controls, explicitPilots, effRate, start, end);
                 }
-                AdvanceVessel(vessel, PhysicalInputFor(vessel, activePhysicalInput, controls, explicitPilots),
-                    effRate, start, end, explicitPilots && IsPiloted(vessel, controls));
-            }
-            // A sleeping vessel's temperatures move once for the whole one-second slots the step crosses.
-            long slots = SleepingThermalSlots(start, scaled);
-            if (slots > 0)
-            foreach (var vessel in State.Vessels)
-                if (vessel.Sleeping && !vessel.Pinned
-                    && ThermalSource.HasRadiantHeat(vessel.PrimaryBody, State.SolarSystem.LightSources)
-                    && ThermalSource.Apply(vessel, slots * ThermalSource.SleepingStepSeconds, State.EvalTime,
-                        State.NoScorchMarksFor(vessel), _thermalBodyMotion, State.SolarSystem.LightSources,
-                        RadiationNeighbourhood.Of(vessel.PrimaryBody, State.SolarSystem.Bodies)))
-                    _thermalNoOverLimit.Add(vessel);
+                // The last in line looks for vessels that joined while the others took their turns.
+                if (i == _stepRoster.Count - 1) EnlistVessels();
+            }
+            HeatSleepers(start, scaled);
             ThermalSource.EndPass();
         }
         FinishGrabCarry(start);
@@ -113,7 +117,7 @@
             ParachuteResolver.TickAutoFullDeploy(State, dormant);
             ParachuteResolver.TickLandedAutoCut(State, dormant);
             foreach (var vessel in State.Vessels)
-                if (vessel.Sleeping && !vessel.Pinned) ParachuteDynamics.StepSupported(State, vessel, scaled);
+                if (SleptThroughStep(vessel)) ParachuteDynamics.StepSupported(State, vessel, scaled);
         }
         using (Profile("Sim.Hazards"))
         {
@@ -147,7 +151,35 @@
             if (explicitPilots) SleepResolver.Tick(State, scaled, LivePilots(controls), dormant);
             else SleepResolver.Tick(State, scaled, dormant);
         }
+        DismissRoster();
         advancePilotTransfers?.Invoke(scaled);
+    }
+
+    // Whether a vessel on the roster is still due to move in this step. The first pass takes only
+    // climbing suits; the second takes everyone left, climbing or not, so a suit that lets go of
+    // its ladder is not moved twice and one that takes hold of a ladder is not left out.
+    private bool AwaitsTurn(Vessel vessel, bool climbersOnly)
+    {
+        // The roster can still name a vessel that has left the world since.
+        if (_stepTaken.Contains(vessel) || !State.ContainsVessel(vessel)) return false;
+        if (vessel.Pinned || vessel.Sleeping) return false;
+        return !climbersOnly || AstronautClimbResolver.IsClimbing(vessel);
+    }
+
+    // A vessel's one turn in the step. It counts as taken from the outset, whatever becomes of the
+    // vessel on the way.
+    private void TakeTurn(Vessel vessel, bool dormant, ControlInput? activePhysicalInput,
+        ReadOnlySpan<VesselControl> controls, bool explicitPilots, double effRate, double start, double end)
+    {
+        _stepTaken.Add(vessel);
+        // A dormant vessel only moves along its conic.
+        if (dormant)
+        {
+            if (vessel.Rails != null) CoastOnRails(vessel, start, end);
+            return;
+        }
+        AdvanceVessel(vessel, PhysicalInputFor(vessel, activePhysicalInput, controls, explicitPilots),
+            effRate, start, end, explicitPilots && IsPiloted(vessel, controls));
     }
 
     // One awake vessel's step: on rails or under N-body coast when nothing needs integration,
@@ -212,6 +244,28 @@
         ResolveSoi(vessel, start, end);
     }
 
+    // A sleeping vessel's temperatures move once for the whole one-second slots the step crosses.
+    private void HeatSleepers(double start, double scaled)
+    {
+        long slots = SleepingThermalSlots(start, scaled);
+        if (slots <= 0) return;
+        foreach (var vessel in State.Vessels)
+        {
+            if (!SleptThroughStep(vessel)
+                || !ThermalSource.HasRadiantHeat(vessel.PrimaryBody, State.SolarSystem.LightSources))
+                continue;
+            if (ThermalSource.Apply(vessel, slots * ThermalSource.SleepingStepSeconds, State.EvalTime,
+                    State.NoScorchMarksFor(vessel), _thermalBodyMotion, State.SolarSystem.LightSources,
+                    RadiationNeighbourhood.Of(vessel.PrimaryBody, State.SolarSystem.Bodies)))
+                _thermalNoOverLimit.Add(vessel);
+        }
+    }
+
+    // A vessel that moved in this step and fell asleep after it has had the step's time already;
+    // a sleeper's share of heat and canopy motion starts with the next one.
+    private bool SleptThroughStep(Vessel vessel) =>
+        vessel.Sleeping && !vessel.Pinned && !_stepTaken.Contains(vessel);
+
     private void OverheatAll()
     {
         _overheatSnapshotScratch.Clear();
@@ -226,6 +280,31 @@
                 if (OverheatResolver.DestroyHottestPart(vessel, State, State.EvalTime) is null) break;
         }
         _overheatSnapshotScratch.Clear();
+    }
+
+    // Starts the step's roster with the vessels as they stand now and returns how many there are.
+    // Up to that count a place on the roster is the vessel's place in the list at this moment.
+    private int DrawUpRoster()
+    {
+        // A step cut short by an exception may have left its roster behind.
+        DismissRoster();
+        EnlistVessels();
+        return _stepRoster.Count;
+    }
+
+    // Puts every vessel not yet on the roster at its end, in list order.
+    private void EnlistVessels()
+    {
+        foreach (var vessel in State.Vessels)
+            if (_stepEnlisted.Add(vessel)) _stepRoster.Add(vessel);
+    }
+
+    // Lets go of the step's vessels, so one that was destroyed is not kept alive here.
+    private void DismissRoster()
+    {
+        _stepRoster.Clear();
+        _stepEnlisted.Clear();
+        _stepTaken.Clear();
     }
 
     private static bool IsPiloted(Vessel vessel, ReadOnlySpan<VesselControl> controls)
